Destroying a video ad wrapper doesn't actually detach it. Each instance stays subscribed to the shared reward action and to its ad events for the life of the app. When a scene throws away a wrapper and builds a new one for the same ad, one reward fires the play-success callback more than once. The reward can be granted twice. Destroyed wrappers should stop taking part.

Today the constructor adds SendPlaySucc to the static RewardAction and registers onReady, onReadyFail, onFinish and onFail with EventManager. Destroy only clears the two callbacks. Nothing takes the instance back out of RewardAction. The static delegate keeps the instance reachable, so the finalizer that removes the EventManager listeners probably never runs. Some game code destroys its wrappers and then builds new ones with the same name, for example "dj_mfzs" and "goal_mfzs". Each rebuild leaves one more live subscriber behind.

Here is the result with the current lines. Take a first "dj_mfzs" wrapper, destroyed and replaced by a second one with a callback set. RewardAction then holds two SendPlaySucc entries for that name. Invoking it dispatches "dj_mfzs_video_success" twice, and each dispatch reaches both onFinish handlers. The destroyed wrapper does nothing because its callbacks are null. The new wrapper calls callbackPlayed(true) twice, so the player can be rewarded twice. A ready event is not duplicated, but it still reaches every stale wrapper and sets isReady on objects nobody reads. With the new lines, the same sequence leaves one SendPlaySucc and one onFinish in place, and callbackPlayed(true) runs once.

My fix is to move all subscribing into one private routine and all unsubscribing into its counterpart. A boolean records whether the instance is currently attached. Destroy detaches after clearing the callbacks. The constructor still calls Destroy first to clean up, which is now a harmless no-op, and then attaches. I could instead rely on the finalizer, since it already removes the listeners, but it cannot run while RewardAction references the instance, and it runs at an unpredictable time anyway. The flag makes both directions idempotent. That matters because I don't know if EventManager tolerates duplicate adds or removes of unknown handlers. It also lets the finalizer stay as it is.

One caller probably keeps a single wrapper in a field, calls Destroy on teardown, and may later call SetCallback and CheckReady on that same object. To avoid breaking that pattern, SetCallback attaches again if the wrapper was detached. A freshly built wrapper is already attached, so the flag stops SetCallback from subscribing twice. CheckReady and ShowAD stay unchanged. isReady is also left alone by Destroy, as it is today. RewardAction can become null once every wrapper is destroyed. The Android side already checks for null before invoking it.

The class header says RewardAction fires play success for "every created instance", and that is no longer true. It needs to say every instance that has not been destroyed. The comment next to the subscription moves into the new routine with the same correction. A test should build a wrapper, destroy it, build another with the same name and a played callback, and invoke RewardAction once. It should then expect exactly one true in the played list. A second case should destroy a wrapper, call SetCallback again, and check that dispatched events still arrive exactly once.

@@ -3,7 +3,8 @@
  * them with EventManager, and CheckReady and ShowAD ask ADUtils to check or play the ad. The
  * handlers pass the resulting events on to the callbacks given by SetCallback, and isReady keeps
  * the last ready result. In test mode a ready success is dispatched locally at once, and the
- * static RewardAction lets game code fire play success for every created instance.
+ * static RewardAction lets game code fire play success for every instance not yet destroyed.
+ * Destroy detaches the instance from RewardAction and EventManager; SetCallback attaches it again.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,6 @@
     /// </summary>
     public MyAD_Video(string name)
     {
-        // Each instance adds its own handler, so invoking RewardAction dispatches the play-success
-        // event of every instance built so far.
-        RewardAction += SendPlaySucc;
-
         adName = name;
 
         // ready
@@ -54,17 +51,15 @@
         Destroy();
 
         //注册到EventManager中
-        EventManager.GetInstance.AddEventListener(eventNameReadySucc, onReady);
-        EventManager.GetInstance.AddEventListener(eventNameReadyFail, onReadyFail);
-
-        EventManager.GetInstance.AddEventListener(eventNamePlaySucc, onFinish);
-        EventManager.GetInstance.AddEventListener(eventNamePlayFail, onFail);
+        AddListeners();
     }
 
     public void SetCallback(Callback<bool> cbReady, Callback<bool> cbPlayed)
     {
         callbackPlayed = cbPlayed;
         callbackReady = cbReady;
+        // A destroyed instance that is given callbacks again starts listening again.
+        AddListeners();
     }
     /// <summary>
     /// Destroy
@@ -74,6 +69,7 @@
         Debug.Log("MyAD Video Destroy : " + adName);
         callbackPlayed = null;
         callbackReady = null;
+        RemoveListeners();
     }
     /// <summary>
     /// Removes the four handlers using the same names and method groups as at registration, so the
@@ -178,4 +174,36 @@
     {
         EventManager.GetInstance.DispatchEvent(eventNamePlaySucc);
     }
+
+    private bool listening = false;
+
+    private void AddListeners()
+    {
+        if (listening) return;
+        listening = true;
+
+        // Each live instance adds its own handler, so invoking RewardAction dispatches the
+        // play-success event of every instance not yet destroyed.
+        RewardAction += SendPlaySucc;
+
+        EventManager.GetInstance.AddEventListener(eventNameReadySucc, onReady);
+        EventManager.GetInstance.AddEventListener(eventNameReadyFail, onReadyFail);
+
+        EventManager.GetInstance.AddEventListener(eventNamePlaySucc, onFinish);
+        EventManager.GetInstance.AddEventListener(eventNamePlayFail, onFail);
+    }
+
+    private void RemoveListeners()
+    {
+        if (!listening) return;
+        listening = false;
+
+        RewardAction -= SendPlaySucc;
+
+        EventManager.GetInstance.RemoveEventListener(eventNameReadySucc, onReady);
+        EventManager.GetInstance.RemoveEventListener(eventNameReadyFail, onReadyFail);
+
+        EventManager.GetInstance.RemoveEventListener(eventNamePlaySucc, onFinish);
+        EventManager.GetInstance.RemoveEventListener(eventNamePlayFail, onFail);
+    }
 }
